The item lists (armory, storage, cargo, station armory) jump back to the top and rebuild every row far more often than they should. An owned item only disappears smoothly when it drops from exactly 1 to 0. Spending several at once, or running out of two items in one refresh, rebuilds the whole grid and resets the scroll position. With the store toggle on and the bookmark limit reached, every refresh rebuilds and resets, because the hidden bookmark never matches a row. Rows that are still valid should be updated in place, and the player's scroll position should be kept.

DisplayContent decides between two outcomes. It can update the existing rows in place, or it can clear the grid and build it again. It first filters the incoming list, dropping owned items with an amount of zero or less. It then collects the existing rows as id/row pairs through GetAddedObjects. A full rebuild happens whenever the number of rows differs from the number of filtered items, unless a narrow special case applies. After a rebuild, the old scroll offset comes back only if the row count before the clear equals the new item count. Otherwise it calls SetDragAmount(0, 0) and ResetPosition, so the view jumps back to the start.

The special case has three conditions. There must be exactly one more row than incoming items. The single row whose id is absent must be an owned item. That row must still show an Amount of exactly 1. Only then is that one row destroyed and the rest updated. So if a row shows 3 and the player spends all three, the count differs by one but the amount check fails, and the grid is rebuilt. Take 8 rows, with that item filtered out so 7 items arrive. The rebuild sees 8 against 7 and resets the scroll. The same happens when two owned items run out in the same refresh, because the difference is then two.

The bookmark handling causes a second, quieter problem. Hidden bookmarks are skipped only inside the rebuild loop. That happens when the store toggle is on and owned bookmark slots plus BookmarksCapacity / 5 reach 10. The comparison list itemsToBeAdded still contains the bookmark. So the grid holds one row fewer than the list DisplayContent compares against. Suppose 6 items arrive, one of them a hidden bookmark, and the grid holds 5 rows. The counts are 5 and 6, so the special case cannot apply and the code rebuilds. addedObjectsCount is 5 against 6, so the scroll resets. The next refresh finds the same mismatch, so every refresh of that view rebuilds and jumps to the top.

Both problems share one cause. The list used for comparison is not the list of rows the grid really shows, and the in-place path is only allowed in one very specific shape. I want the comparison list to be exactly the visible rows. I also want the in-place path to cover every case where the surviving rows are still correct.

For the first part, I move the whole visibility decision into one helper that returns the items that get a row, in the order received. It applies the existing zero-amount filter. Then, keeping the original evaluation order, it checks three things: that there is any ItemBookmark, that storeToggle.value is on, and that the bookmark limit is reached. When all three hold, it removes the bookmark items. The limit check moves into its own method unchanged: the same "bookmarkSlots" lookup, the same integer division by 5u, and the same comparison against 10. The rebuild loop then no longer needs its skip, because the list it walks already excludes hidden bookmarks. Its scroll check, addedObjectsCount == itemsToBeAdded.Count, now compares against the count that is really built. In the bookmark example both numbers are 5, so a rebuild triggered for some other reason still keeps the offset.

For the second part, the rule becomes this. The rows can stay when every visible item already has a row with the same id and the same kind. I match on kind as well as id. The old update loop already treated a kind mismatch as a reason to rebuild, so checking both up front keeps that behaviour. It also means a store row cannot be mistaken for an owned row that shares its id. Once every item is matched, any leftover rows are rows without an item. I destroy all of them, however many there are and whatever amount they last showed. That replaces the "exactly one, amount exactly 1" rule.

I limit the removal to owned rows. The filter exists so that owned rows vanish when the player runs out. A store or promo pack row disappearing is not part of that story, so it still goes through the full rebuild as before. A small helper, FindRow, returns the matching UIItem or null, using TypeHelper.IsDefault exactly as the old lookups did. The upfront check uses it, and so does the update loop.

After destroying the leftover rows, I keep the sequence the special case used. StartCoroutine(RearangeGridDelayed()) runs up to its yield immediately, clearing and regenerating the optimizer cache around a Reposition. Then the rows are fetched again, and the grid is repositioned. This relies on NGUITools.Destroy detaching the row from the grid at once, which ClearWindow already depends on.

One more guard is needed. If the grid somehow holds two rows for the same item, every item can match while the row count still exceeds the item count. To catch this, canOptimize becomes true only when the refreshed row count equals the visible count. Any other shape falls to the rebuild branch, whose condition becomes simply !canOptimize. This loses nothing, because canOptimize can only be true when foundNewItemKind is false and the counts agree. Those are exactly the two conditions the old test combined.

With matching settled before the update loop, the loop no longer needs its recursive DisplayContent(receivedItemsList, true) fallback. Every item is known to have a row of its kind, so the loop just fetches it with FindRow and calls SetMyItem, SetStoreItem or SetPromoPackItem. The drag effect is still switched to Momentum at the start and back to MomentumAndSpring at the end. Since the early return is gone, that final line now runs on every path without relying on a nested call.

I considered a different approach: a full diff that also inserts new rows in place. Inserting needs the grid's child order to match the incoming order, which the existing update path never guarantees. A new item appearing therefore still rebuilds. This also covers the case where a store item turns into an owned one: the owned item has no row of its kind, so the grid is rebuilt, just as the kind mismatch caused before.

Back to the first example. Under the new rule, the owned item at 3 that drops to 0 is filtered out, so 7 items arrive. All 7 match rows, and the one leftover owned row is destroyed. That leaves 7 rows against 7 items, and the rest are updated in place with the panel where the player left it. In the bookmark example, 5 visible items match 5 rows with nothing left over, so nothing is rebuilt.

Some edge cases keep their old results. An empty grid with an empty list takes the in-place path and does nothing, as before. An empty grid with items fails the match and rebuilds, as before. Callers pass foundNewItemKind as false or leave it at the default, so the forced rebuild stays available and behaves the same. The virtual SetMyItem, SetStoreItem and SetPromoPackItem methods, which subclasses may override, are still the only way rows are filled.

A test should pin down several cases. Several owned rows reaching zero at once should remove exactly those rows and keep the panel position. A leftover store row should still cause a rebuild. A kind change for an existing id should rebuild. With the store toggle on and the limit reached, repeated refreshes should leave the rows untouched instead of recreating them. The header comment and the filter comment also need updating, because they describe the old one-row removal.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a scrolling NGUI grid of item rows from a list of Item objects.
- * DisplayContent filters the incoming list and compares it with the UIItem rows already under the
- * grid, keyed by item id. It then updates rows in place, removes one row whose owned amount just
- * reached zero, or destroys every row and rebuilds the grid. A rebuild clears rows through
+ * DisplayContent filters the incoming list down to the rows that will really be shown and compares
+ * it with the UIItem rows already under the grid, keyed by item id and kind. It then removes the
+ * owned rows that ran out and updates the rest in place, or destroys every row and rebuilds the
+ * grid. A rebuild clears rows through
  * ClearWindow, creates myItemPrefab or storeItemPrefab per kind, fills each row through the
  * virtual Set methods and stretches it with SetupAddedItem. Subclasses supply the prefabs and the
  * IRefreshView routine that RefreshView starts.
@@ -67,6 +68,40 @@
                                                     .ToList();
     }
 
+    // Returns the items that get a row, in the order they were received.
+    private List<Item> GetVisibleItems(List<Item> receivedItemsList)
+    {
+        // Owned items with zero or negative amount are dropped, so their rows disappear when the
+        // player runs out.
+        List<Item> visibleItems = receivedItemsList.Where(x => !(x.ItemKind == Item.Kind.MyItem && x.Amount <= 0)).ToList();
+
+        // we do not want to show all bookmarks because one more will be obtained after next
+        // real feature will be added on BE itemList
+        if (visibleItems.Any(x => x is ItemBookmark) && GameManager.Instance.uiScripts.uiItems.storeToggle.value && IsBookmarkLimitReached())
+        {
+            visibleItems.RemoveAll(x => x is ItemBookmark);
+        }
+
+        return visibleItems;
+    }
+
+    private bool IsBookmarkLimitReached()
+    {
+        int bookmarkAmount = 0;
+
+        Item myBookmarkItem = Game.Instance.Items.GetMyItems("bookmarkSlots").Find(x => x != null);
+        if (myBookmarkItem != null)
+        {
+            bookmarkAmount = myBookmarkItem.Amount;
+        }
+
+        // Example: capacity 25 gives 5, and owning 5 bookmark slots makes 10, so the
+        // bookmark store item is skipped; integer division makes capacity 24 give 4.
+        uint bookmarkNextAmount = Game.Instance.BookmarksCapacity / 5u;
+
+        return bookmarkAmount + bookmarkNextAmount >= 10;
+    }
+
 
     protected void DisplayContent(List<Item> receivedItemsList, bool foundNewItemKind = false)
     {
@@ -74,38 +109,43 @@
         // Spring is turned off while rows are added or removed and turned back on at the end of
         // the method.
         scrollView.dragEffect = UIScrollView.DragEffect.Momentum;
-        // Owned items with zero or negative amount are dropped, so their rows disappear when the
-        // player runs out.
-        List<Item> itemsToBeAdded = receivedItemsList.Where(x => !(x.ItemKind == Item.Kind.MyItem && x.Amount <= 0)).ToList();
+        // Owned items with zero or negative amount and bookmark items hidden by the store are
+        // dropped, so the list compared below matches the rows the grid really holds.
+        List<Item> itemsToBeAdded = GetVisibleItems(receivedItemsList);
 
         List<KeyValuePair<string, UIItem>> addedObjects = GetAddedObjects();
 
-        // Special case checking for to see if an item that is in Mine but shouldn't have a button has changed from X to 0. X being non-zero
-        if(!foundNewItemKind && addedObjects.Count == itemsToBeAdded.Count + 1)
-        {
-            // This is the one existing row whose id is absent from the filtered list; it is
-            // removed here only if it is an owned item still showing amount 1. For example, with 8
-            // rows and 7 incoming items, an owned item that went from 1 to 0 is found this way.
-            KeyValuePair<string, UIItem> missingItemInMine = addedObjects.FirstOrDefault(x => !itemsToBeAdded.Any(y => y.Id == x.Key));
-
-            if (!TypeHelper.IsDefault(missingItemInMine) && missingItemInMine.Value.Item.ItemKind == Item.Kind.MyItem && missingItemInMine.Value.Item.Amount == 1)
-            {
-                NGUITools.Destroy(missingItemInMine.Value.gameObject);
-                // The coroutine runs up to its yield immediately, so the optimizer cache is
-                // cleared, the grid repositioned and the cache rebuilt before addedObjects is
-                // fetched again for the update loop.
-                StartCoroutine(RearangeGridDelayed());
-                addedObjects = GetAddedObjects();
-                grid.Reposition();
-
-                // Because we've just cast the item to zero, the remaining items only need their values updated
-                canOptimize = true;
-            }
-            
+        // The rows are kept when every visible item already has a row of the same id and kind.
+        // Leftover owned rows ran out; they are removed on their own, whatever amount they showed
+        // and however many there are, so the scroll offset is not lost.
+        if (!foundNewItemKind && itemsToBeAdded.All(x => FindRow(addedObjects, x) != null))
+        {
+            List<KeyValuePair<string, UIItem>> staleRows = addedObjects.Where(x => !itemsToBeAdded.Any(y => y.Id == x.Key && y.ItemKind == x.Value.Item.ItemKind)).ToList();
+
+            // A leftover store or promo pack row is not expected to vanish, so it rebuilds.
+            if (staleRows.All(x => x.Value.Item.ItemKind == Item.Kind.MyItem))
+            {
+                if (staleRows.Count > 0)
+                {
+                    foreach (KeyValuePair<string, UIItem> staleRow in staleRows)
+                    {
+                        NGUITools.Destroy(staleRow.Value.gameObject);
+                    }
+                    // The coroutine runs up to its yield immediately, so the optimizer cache is
+                    // cleared, the grid repositioned and the cache rebuilt before addedObjects is
+                    // fetched again for the update loop.
+                    StartCoroutine(RearangeGridDelayed());
+                    addedObjects = GetAddedObjects();
+                    grid.Reposition();
+                }
+
+                // A grid holding two rows for one item cannot be updated in place and is rebuilt.
+                canOptimize = addedObjects.Count == itemsToBeAdded.Count;
+            }
         }
 
         // Proceed if the optimized approach just isn't an option
-        if (!canOptimize && (addedObjects.Count != itemsToBeAdded.Count || foundNewItemKind))
+        if (!canOptimize)
         {
             //---------------------- Delete all children and add again-----------
             int addedObjectsCount = addedObjects.Count;
@@ -114,27 +154,6 @@
             // Add
             for (int i = 0; i < itemsToBeAdded.Count; i++)
             {
-                if (itemsToBeAdded[i] is ItemBookmark && GameManager.Instance.uiScripts.uiItems.storeToggle.value)
-                {
-                    int bookmarkAmount = 0;
-
-                    Item myBookmarkItem = Game.Instance.Items.GetMyItems("bookmarkSlots").Find(x => x != null);
-                    if (myBookmarkItem != null)
-                    {
-                        bookmarkAmount = myBookmarkItem.Amount;
-                    }
-
-                    // Example: capacity 25 gives 5, and owning 5 bookmark slots makes 10, so the
-                    // bookmark store item is skipped; integer division makes capacity 24 give 4.
-                    uint bookmarkNextAmount = Game.Instance.BookmarksCapacity / 5u;
-
-                    // we do not want to show all bookmarks because one more will be obtained after next
-                    // real feature will be added on BE itemList
-                    if (bookmarkAmount + bookmarkNextAmount >= 10)
-                        continue;
-
-                }
-
                 // Owned items use myItemPrefab, while store and promo pack items share
                 // storeItemPrefab.
                 GameObject go = NGUITools.AddChild((grid).gameObject, itemsToBeAdded[i].ItemKind == Item.Kind.MyItem ? myItemPrefab : storeItemPrefab);
@@ -173,31 +192,23 @@
         }
         else
         {
-            // Update
+            // Update. Every visible item was matched to a row of its kind above, so each one is
+            // filled in place.
             for (int i = 0; i < itemsToBeAdded.Count; i++)
             {
-                KeyValuePair<string, UIItem> addedItem = addedObjects.FirstOrDefault(x => x.Key == itemsToBeAdded[i].Id);
-                // The nested call passes foundNewItemKind as true, which always takes the rebuild
-                // branch, so recursion goes one level deep and that call restores the drag effect.
-                if (TypeHelper.IsDefault(addedItem) || addedItem.Value.Item.ItemKind != itemsToBeAdded[i].ItemKind)
-                {
-                    // if we cannot found or paired item's kind is wrong
-                    // we need to regenerate the list again
-                    DisplayContent(receivedItemsList, true);
-                    return;
-                }
+                UIItem addedItem = FindRow(addedObjects, itemsToBeAdded[i]);
 
                 if (itemsToBeAdded[i].ItemKind == Item.Kind.MyItem)
                 {
-                    SetMyItem(itemsToBeAdded[i], addedItem.Value);
+                    SetMyItem(itemsToBeAdded[i], addedItem);
                 }
                 else if (itemsToBeAdded[i].ItemKind == Item.Kind.StoreItem)
                 {
-                    SetStoreItem(itemsToBeAdded[i], addedItem.Value);
+                    SetStoreItem(itemsToBeAdded[i], addedItem);
                 }
                 else
                 {
-                    SetPromoPackItem(itemsToBeAdded[i], addedItem.Value);
+                    SetPromoPackItem(itemsToBeAdded[i], addedItem);
                 }
             }
         }
@@ -212,6 +223,13 @@
             // a saved y of 120 against a current y of 0 scrolls by 120.
             scrollView.MoveRelative(position - scrollView.panel.cachedGameObject.transform.localPosition);
         }
+    }
+
+    // Returns the row showing this item, matched by id and kind, or null when there is none.
+    private UIItem FindRow(List<KeyValuePair<string, UIItem>> addedObjects, Item item)
+    {
+        KeyValuePair<string, UIItem> addedItem = addedObjects.FirstOrDefault(x => x.Key == item.Id && x.Value.Item.ItemKind == item.ItemKind);
+        return TypeHelper.IsDefault(addedItem) ? null : addedItem.Value;
     }
 
     private IEnumerator RearangeGridDelayed()
